The console output from a clock round is too thin to explain a result. A timeout or a press on a clock that is already set logs only a fixed phrase. Nothing says which round it was, where the pointers stood or which clock was pressed, and neither the start of a round nor its completion logs anything about its state. Please make the log tell that story: starting angles, round time and running total on completion, and the state of every clock on either failure. The measured time should survive in the timeout message. Gameplay, on-screen text and scores must stay as they are.

Both failure paths here already print something, but only a constant. The timeout prints "太慢了！！！！！！" and the press on a set clock prints "超过12点了!!!". Neither carries any state, so two failures with quite different causes leave identical lines. Setting up the pointers and completing a round print nothing at those points, so the log gives no background for the failure that follows. Someone checking whether a start position is too hard, or whether a press was counted, has to replay the round and watch it.

The facts worth having are few: the round, the layout number, the round's time, and for each clock whether it is set or how far its pointer still has to go. I want one description built from the fields and used by all the messages, because four separately written strings would soon differ in wording and be awkward to compare. It goes next to setclockk, where the starting angles are applied, and a smaller function beside it describes a single clock. Plain print remains the channel, since both failures already use it.

The round number needs care. When all three flags are true, stagewin raises stage before it adds the time to the total, and the flags stay true through the pause that follows. A description that simply printed stage would call a finished round 1 "round 2", both in the completion message and for a stray press during that pause. So the description steps back by one when every clock is set. This is also why the completion message has to come after stage++ and not before it: printed earlier, it would name the round one too low. Placed after totaltime+=time, it can show the running total as well.

The timeout has a trap of its own. It assigns 10 to time before it prints, so a message built at the existing print would always say 10.00 and hide how late the frame really was. It also raises the game over event before printing, and handlers elsewhere probably react to that. I therefore take the description first, while time still holds the measured value, and leave the print where it is. The assignment, the shown text, the failure phrase and the event keep their order.

For an unset clock I log the angle and the number of presses left, as the angle alone makes the reader do the division. Each press takes off 30 degrees, so rounding the angle over 30 gives the count and absorbs float drift: 29.99 still reads as one press. A set clock is reported only as set, because its shake makes any angle read from it meaningless. Round 3 does not use mod, so its layout is logged as "fixed" and not as a leftover number.

Take a timeout in round 1 with layout 3, measured at 10.02 seconds, with clock1 set, clock2 at 30 and clock3 at 90. Today the log holds the bare phrase. With the change the same phrase is followed by "round 1, layout 3, time 10.02, clock1 set, clock2 unset at 30 deg (presses left 1), clock3 unset at 90 deg (presses left 3)". The label on screen is still given 10.00.

Now take a second press on clock2 just after round 1 is completed in 6.50 seconds. Today that gives only "超过12点了!!!", exactly as a careless press in mid-round would. Afterwards it adds that clock2 was pressed, round 1, time 6.50, and all three clocks set, which shows that the press fell after completion. I pick the label by comparing with the clock fields, as the function already does for the nudge, so it matches the names in the description whatever the scene objects are called.

A test should pin the round number, since that is the easiest part to break: 1 at the first setup, still 1 in the completion message, and 3 when the last round completes. It should also check that a timeout logs the measured time while the label gets 10.00. The volume is small: one message per setup, one per completion and one per failure, with nothing written per frame. The existing phrases still open their messages, so a search for them keeps working.

@@ -216,6 +216,39 @@
 		pointer1.transform.RotateAround(rotatearound1.transform.position,new Vector3(0f,0f,1f),a);
 		pointer2.transform.RotateAround(rotatearound2.transform.position,new Vector3(0f,0f,1f),b);
 		pointer3.transform.RotateAround(rotatearound3.transform.position,new Vector3(0f,0f,1f),c);
+		print("round start: "+describeround());
+	}
+
+	/// <summary>
+	/// Round number, layout, time and the state of each clock, as one line for the log.
+	/// </summary>
+	string describeround()
+	{
+		// stagewin raises stage as soon as all three clocks are set, so until initclock clears
+		// the flags the round being described is the one before stage.
+		int round=stage;
+		if(hasset1&&hasset2&&hasset3)
+		{
+			round=stage-1;
+		}
+		// Round 3 does not use mod.
+		string layout=round<3?mod.ToString():"fixed";
+		return "round "+round+", layout "+layout+", time "+time.ToString("0.00")
+			+", "+describeclock("clock1",pointer1,hasset1)
+			+", "+describeclock("clock2",pointer2,hasset2)
+			+", "+describeclock("clock3",pointer3,hasset3);
+	}
+
+	string describeclock(string label,GameObject pointer,bool hasset)
+	{
+		// A set clock is shaking, so its angle would mean nothing.
+		if(hasset)
+		{
+			return label+" set";
+		}
+		// Each press takes off 30 degrees; rounding covers float drift.
+		float angle=pointer.transform.eulerAngles.z;
+		return label+" unset at "+angle.ToString("0")+" deg (presses left "+Mathf.RoundToInt(angle/30f)+")";
 	}
 
 
@@ -295,6 +328,8 @@
 		{
 			stage++;
 			totaltime+=time;
+			// Logged after stage++, which describeround allows for.
+			print("round done: "+describeround()+", total "+totaltime.ToString("0.00"));
 			// Rounds 1 and 2 pause through waittoinit; the press that ends round 3 takes stage to
 			// 4 and wins.
 			if(stage<4)
@@ -344,11 +379,13 @@
 	{
 		hasstart=false;
 		SetButton(false);
+		// Taken before time is fixed at 10, so the log keeps the measured value.
+		string state=describeround();
 		time=10f;
 		timetext.text=time.ToString("0.00");
 		failintroduce="手太慢喽！";
 		GameEventManager.TriggerGameOver();
-		print("太慢了！！！！！！");
+		print("太慢了！！！！！！ "+state);
 	}
 	IEnumerator waitover()
 	{
@@ -385,7 +422,9 @@
         {
             iTween.MoveAdd(clock, iTween.Hash("easeType", iTween.EaseType.easeOutBack, "time", 0.3f, "amount", new Vector3(-0.3f, 0, -0.01f)));
         }
-		print("超过12点了!!!");
+		// All three clocks set in this line means the press came after the round was completed.
+		string pressed=clock==clock1?"clock1":(clock==clock2?"clock2":"clock3");
+		print("超过12点了!!! pressed "+pressed+", "+describeround());
 		failintroduce="超过12点啦";
 		StartCoroutine(waitover());
 	}
